The multi-line text converter only knows one rule: any line break at all makes the text multi-line. A one-line file that ends in a newline is therefore treated like a long one, and a view cannot ask for something to appear only once the text runs to, say, five lines. Let each converter set `MinimumLines`, the number of lines needed, and `IgnoreTrailingLineBreak`, whether a final line break is disregarded. A Windows line ending must count as one break. Converters that set neither option must give the same results as today.

The decision sits in one condition in the convert method: `str.IndexOfAny(cr_nl) < 0` picks `MapSingleLineTo`, and anything else picks `MapMutliLineTo`. That asks whether a carriage return or line feed exists anywhere, not how many lines there are. The comment above it admits the consequence, that a single trailing newline is enough. For text read from a file this is awkward, because such text commonly ends with a line break even when there is only one line to show.

Two things are missing, and they belong together. One is a threshold, so that a view can keep a compact layout for short text and switch only when the text gets long. The other is a way to disregard the final break. With a threshold alone, five lines of file text ending in a newline would count as six, so the number set by the view would be off by one depending on how the file happens to end.

I make both of them properties on the converter, next to `MapSingleLineTo` and `MapMutliLineTo`, since that is how this class is already configured. `MultiLineToTrue`, for instance, is just an instance with its mapped values set. Reading the threshold from the binding's converter parameter is the obvious alternative, but it arrives as an untyped object that would need parsing, and it could give a new meaning to a parameter that some binding already passes. A property avoids both problems and can be set on a converter declared as a resource.

The defaults have to reproduce the present rule exactly. `MinimumLines` starts at 2 and `IgnoreTrailingLineBreak` at false. The count starts at one line and goes up with each break, so the first break found reaches 2 and gives the multi-line value, while text without a break, including the empty string, gives the single-line value. The threshold is compared only after a break has been found, so a setting of 1, 0 or a negative number behaves as 2. I prefer that to throwing from a setter, because text without a break is never multi-line in any useful sense, and I state it in the property's comment.

Counting brings in a detail that the existence check could ignore. `cr_nl` holds two separate characters, so counting matches one by one would score a Windows line ending twice. The new method steps over "\r\n" as a unit and over a lone "\r" or "\n" as one character. The comment on `cr_nl` needs to say so, because it currently explains only that each form counts.

Take "abc\r\n". Today `IndexOfAny` returns 3, so the result is `MapMutliLineTo`. With the defaults the position moves to 5, the count becomes 2 and the result is the same. With `IgnoreTrailingLineBreak` set, position 5 equals the length, so the answer is `MapSingleLineTo`. Now take "a\r\nb\r\nc" with `MinimumLines` at 4: today it maps to the multi-line value, while the new count stops at 3 and gives the single-line one. At 3 it gives the multi-line value.

Only the very last break is disregarded. "abc\n\n" still has a break that is not at the end, so with the default threshold it remains multi-line, which seems right because a blank line really is displayed. The scan also returns as soon as the threshold is met, so a large file's text is not read to its end when its first lines already settle the matter.

Tests should pin the defaults first: no break, the empty string, and a trailing "\n", "\r" and "\r\n". After that come a threshold of 3 on text with two and three lines using Windows endings, a threshold below 2, and the trailing option with one and with two final breaks. The comments on the two mapped values also need to refer to the threshold, since "one line" and "more than one line" stop being accurate once it is raised.

@@ -15,9 +15,11 @@
     {
         /// <summary>
         /// Either character on its own marks a line break, so "\r\n", "\n" and a lone "\r" all
-        /// count.
+        /// count. The pair "\r\n" is a single line break.
         /// </summary>
         private static readonly char[] cr_nl = new char[]{'\r', '\n'};
+
+        private int minimumLines = 2;
 
         public static readonly MultiLineStringConverter MultiLineToTrue = new MultiLineStringConverter()
         {
@@ -36,13 +38,26 @@
         };
 
         /// <summary>
-        /// Value to set if the text being evaluated only has one line
+        /// Value to set if the text being evaluated has fewer lines than MinimumLines
         /// </summary>
         public object MapSingleLineTo { get; set; }
         /// <summary>
-        /// Value to set if the text being evaluated has more than one line
+        /// Value to set if the text being evaluated has at least MinimumLines lines
         /// </summary>
         public object MapMutliLineTo { get; set; }
+        /// <summary>
+        /// Number of lines the text needs to be treated as multi-line. The default is 2, and
+        /// lower values act as 2 because text without a line break is never multi-line.
+        /// </summary>
+        public int MinimumLines
+        {
+            get { return minimumLines; }
+            set { minimumLines = value; }
+        }
+        /// <summary>
+        /// If true, one line break at the very end of the text does not start a further line
+        /// </summary>
+        public bool IgnoreTrailingLineBreak { get; set; }
 
         object IValueConverter.Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -52,8 +67,8 @@
             {
                 return DependencyProperty.UnsetValue;
             }
-            // A single trailing newline is enough to treat the text as multi-line.
-            if (str.IndexOfAny(cr_nl) < 0)
+            // A trailing newline starts a further line unless IgnoreTrailingLineBreak is set.
+            if (!IsMultiLine(str))
             {
                 return MapSingleLineTo;
             }
@@ -67,5 +82,29 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Counts lines only until MinimumLines is reached, so long text is not read to its end
+        /// </summary>
+        private bool IsMultiLine(String text)
+        {
+            int lines = 1;
+            int pos = text.IndexOfAny(cr_nl);
+            while (pos >= 0)
+            {
+                // Step over the line break, taking "\r\n" as one.
+                pos += (String.CompareOrdinal(text, pos, "\r\n", 0, 2) == 0) ? 2 : 1;
+                if (IgnoreTrailingLineBreak && pos == text.Length)
+                {
+                    return false;
+                }
+                if (++lines >= minimumLines)
+                {
+                    return true;
+                }
+                pos = text.IndexOfAny(cr_nl, pos);
+            }
+            return false;
+        }
     }
 }
